A Property in a custom XML file can take its value only from the Value attribute. Text or CDATA written inside the element, such as <Property Key="Sql"><![CDATA[ ... ]]></Property>, is silently dropped, and the property ends up with an empty string. Long or multi-line values, or values full of quotes, ampersands and angle brackets, therefore have to be escaped into a single attribute.

When the Value attribute is absent, the text written directly inside the Property should become its value, kept exactly as written. Content that is only whitespace should still give an empty string. When the attribute is present, it keeps deciding the value.

Today the Property branch of the element switch reads Key and Value from attributes, trims the key, keeps the value exactly, turns a missing Value into "", and calls objCustomSection.addProperty straight away. The outer node-type switch lists Text, CDATA, Whitespace and SignificantWhitespace among the node types that simply break. So any content inside a Property element is read by the XmlTextReader and thrown away. A file containing <Property Key="Sql"><![CDATA[select * from t where a < 1]]></Property> produces a property with Key "Sql" and Value "", with no error to tell the author that nothing was taken.

That is a real gap for this parser's one job. Values that are long, span lines, or contain markup characters are exactly what people want to put in a configuration file. The attribute form forces every &, < and quote to be escaped. Element content, and CDATA in particular, avoids that.

The core difficulty is timing. The value can only be known once the element's content has been read, but the current code adds the property to its section at the start tag. I have two options. I could keep the early addProperty call and mutate objCustomProperty.Value later, relying on the section holding the same object. That probably works if CustomProperty is a class, but it depends on how addProperty stores things. The alternative is to defer addProperty to the Property end tag, where the value is final. I take the second option. The end-element branch already has a "CUSTOMXML.SECTION.PROPERTY" case that clears the property state, so adding there, just before the reset, is natural. An empty <Property .../> still reaches that branch through the existing goto case XmlNodeType.EndElement after IsEmptyElement, so self-closing properties are added exactly as before.

To collect content I need two more pieces of state alongside the existing locals. The first is a flag that records whether the current Property had a Value attribute. The second is a StringBuilder for the content. The builder needs a using System.Text import. The flag is set from GetAttribute("Value") != null before the null is turned into "". That keeps the existing distinction between a missing attribute and an explicitly empty one. Value="" still means the attribute wins and the value is "".

Text, CDATA, Whitespace and SignificantWhitespace leave the ignore list and get their own case. That case appends objParser.Value only when no Value attribute was seen and getCurPath().ToUpper() equals "CUSTOMXML.SECTION.PROPERTY". Checking the exact path matters. Text inside some child element of a Property would carry a longer path, and text outside properties, such as between sections, carries a shorter one. Both stay ignored, as today. The path comparison uses the same upper-casing as the rest of the parser, so element-name case is still ignored. Comments and processing instructions stay in the ignore list. A comment in the middle of the content therefore just splits it, and the two text pieces are joined.

Whitespace needs care for compatibility. Many existing files may well write a property as an open and a close tag on separate lines with no Value, for example <Property Key="a">, a newline and indentation, then </Property>. Today that yields "". If I took the collected content blindly, it would suddenly become a newline plus spaces. So at the end tag I only replace the value when the collected text has something besides whitespace, tested with Trim().Length > 0. In that case the content is stored untrimmed, matching the rule that Value is kept exactly. Otherwise the property keeps the "" it already got from the missing attribute. Someone who really wants a value of spaces still has Value="  ".

The precedence rule is that the attribute wins. A Property with both Value and content behaves exactly as today: the content is not even collected, because the flag blocks the append. I considered rejecting that combination as ambiguous. But it would turn files that load today into failures, and nothing about the request needs it.

One consequence of deferring the add is when the duplicate-key error happens. A repeated key within a section now throws when the second Property's end tag is reached instead of at its start tag. The exception still comes from addProperty and still aborts the whole parse. Between those two points only the property's own content is read, so nothing else is loaded in the meantime. The comment about repeated keys moves with the call.

Tracing some inputs shows the behaviour. Take <Property Key=" x " Value=" v "/>. Today Key is "x" and Value is " v ", added at the start. Under the new code the flag is true and the builder stays empty. The empty-element goto reaches the end branch, the value is left alone, and the same Key "x" and Value " v " are added there. Now take <Property Key="q">a &amp; b</Property>. Today the Value is "". Under the new code the flag is false. The Text node's Value is "a & b", with the entity already expanded by the reader, and it is appended. At the end tag that becomes the value. A CDATA section gives its raw text the same way.

Content is kept exactly, including whitespace next to non-whitespace. So <Property Key="s">, a newline, indentation, a CDATA section, and another newline gives a value with that newline and indentation around the CDATA text. That follows from "kept exactly as written", and authors who want a clean value put the CDATA directly against the tags. I'll state the rule in the header comment so it is discoverable.

The state must be reset so nothing leaks from one property into the next. The builder's Length is set to 0 at each Property start and again after the add. The flag is cleared after the add. Since the flag is set fresh at every Property start, a stale value could only matter for content outside a Property, and the path check already excludes that. Linked files use a fresh CustomXMLParser with its own locals, so a Link never shares this state.

Other comments need touching up. The file header says each Property is added to its section, which stays true, but it should now say when, and where the value comes from. The comment in the start branch that says "a missing attribute becomes an empty string" is no longer the whole story, so it is rewritten to point to the end tag.

The application's caller only constructs the parser and calls parseXML on the configured path, so its interface is untouched. Files that use only the Value attribute load identically. Only Properties without Value but with non-whitespace content now get a value instead of "".

A test should pin down several cases. A CDATA-bodied Property yields its exact text. Text with entities yields the expanded text. A Property with both Value and content keeps the attribute. Open and close tags containing only whitespace yield "". A self-closing Property without Value yields "". Text inside a child element of a Property is ignored. A duplicate key still throws.

@@ -3,11 +3,15 @@
  * elements into CustomXMLConfig. The inherited addNode, getCurPath and removeNode track the
  * current element path: each element start pushes a name, each end pops it, and the upper-cased
  * path decides the action. A Section start creates a CustomSection, and each Property inside it is
- * added to that section. At the section's end its file path is recorded and the section is stored.
+ * added to that section when the Property ends. A Property's value comes from its Value attribute
+ * or, when that attribute is absent, from the text and CDATA written directly inside the element,
+ * kept exactly as written; content that is only whitespace gives an empty string. At the
+ * section's end its file path is recorded and the section is stored.
  * A Link element makes a fresh parser read another file before the current file continues.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 using com.drarono.server.config;
@@ -26,6 +30,11 @@
 			string nameCustomSection = "";
 			string keyCustomProperty = "";
 			string valueCustomProperty = "";
+			// Set when the current Property carries a Value attribute; the attribute then wins
+			// over any content written inside the element.
+			bool hasValueAttribute = false;
+			// Collects the text, CDATA and whitespace written directly inside the current Property.
+			StringBuilder contentCustomProperty = new StringBuilder();
 			CustomSection objCustomSection = new CustomSection();
 			CustomProperty objCustomProperty = new CustomProperty();
 			XmlTextReader objParser = null;
@@ -58,14 +67,16 @@
                                     keyCustomProperty = keyCustomProperty == null ? "" : keyCustomProperty.Trim();
                                     valueCustomProperty = objParser.GetAttribute("Value");
                                     // Key is trimmed but Value is kept exactly, so spaces at
-                                    // either end of a value survive; a missing attribute becomes
-                                    // an empty string.
+                                    // either end of a value survive. When the attribute is
+                                    // missing the value starts as an empty string and may be
+                                    // replaced by the element's content once the Property ends.
+                                    hasValueAttribute = valueCustomProperty != null;
                                     valueCustomProperty = valueCustomProperty == null ? "" : valueCustomProperty;
+                                    contentCustomProperty.Length = 0;
                                     objCustomProperty.Key = keyCustomProperty;
 									objCustomProperty.Value = valueCustomProperty;
-                                    // A repeated key within one section throws here and aborts the
-                                    // whole parse.
-                                    objCustomSection.addProperty(keyCustomProperty,objCustomProperty);
+                                    // The property is added to its section when the element ends,
+                                    // after its content has been read.
 									break;
                                 case "CUSTOMXML.LINK" :
                                     //リンク先の任意XMLファイルを解析
@@ -109,17 +120,41 @@
                                     objCustomSection = null;
                                     break;
                                 case "CUSTOMXML.SECTION.PROPERTY" :
+                                    // Without a Value attribute, content that is not only
+                                    // whitespace becomes the value, kept exactly as written;
+                                    // otherwise the value stays an empty string.
+                                    if (!hasValueAttribute) {
+                                        string contentValue = contentCustomProperty.ToString();
+                                        if (contentValue.Trim().Length > 0) {
+                                            objCustomProperty.Value = contentValue;
+                                        }
+                                    }
+                                    // A repeated key within one section throws here and aborts the
+                                    // whole parse.
+                                    objCustomSection.addProperty(keyCustomProperty,objCustomProperty);
 									keyCustomProperty = "";
 									valueCustomProperty = "";
 									objCustomProperty = null;
+                                    hasValueAttribute = false;
+                                    contentCustomProperty.Length = 0;
 									break;
 							}
 							removeNode();
 							break;
+						case XmlNodeType.Text :
+						case XmlNodeType.CDATA :
+						case XmlNodeType.Whitespace :
+						case XmlNodeType.SignificantWhitespace :
+							// Content directly inside a Property without a Value attribute is
+							// collected as its value. Content anywhere else, including inside a
+							// child element of a Property, is ignored.
+							if (!hasValueAttribute
+								&& getCurPath().ToUpper() == "CUSTOMXML.SECTION.PROPERTY") {
+								contentCustomProperty.Append(objParser.Value);
+							}
+							break;
 						case XmlNodeType.None :
 						case XmlNodeType.Attribute :
-						case XmlNodeType.Text :
-						case XmlNodeType.CDATA :
 						case XmlNodeType.EntityReference :
 						case XmlNodeType.Entity :
 						case XmlNodeType.ProcessingInstruction :
@@ -128,8 +163,6 @@
 						case XmlNodeType.DocumentType :
 						case XmlNodeType.DocumentFragment :
 						case XmlNodeType.Notation :
-						case XmlNodeType.Whitespace :
-						case XmlNodeType.SignificantWhitespace :
 						case XmlNodeType.EndEntity :
 						case XmlNodeType.XmlDeclaration :
 							break;
